The update check in the Version class repeats the same fragments everywhere. The path of the downloaded data.json is rebuilt by hand in five places. Each form state change casts the form to Form1 once per control. The launcher and patch checks each spell out the same lookup under "info" and the same "strictly newer" comparison. A typo in any one copy, such as a wrong separator in the path, would break the check quietly. I'd like the class reduced to one definition of each of these, with exactly the same behaviour: the same file locations, the same remote URL, the same button and progress-bar states, and the same messages.

The class drives the whole update flow from the main form. checkForUpdates resets the progress bar to 0 and disables Play and Fix, then downloadData starts an asynchronous download of data.json. dataDownloadCompleted reads the file and passes the parsed JObject to checkLauncherVersion. That method either starts the launcher updater or falls through to checkPatchVersion, which either starts the patch downloader or declares the files current.

The duplication is plain from these lines. The local file path is built with Constants.rootPath + "/data.json" in five places. downloadData uses it as the download target. dataDownloadCompleted uses it twice, once in File.Exists and once in File.OpenText. The else branch of checkPatchVersion uses it twice more, in File.Exists and File.Delete. The remote URL repeats the same file name on Constants.githubPath. All these copies have to agree, and nothing makes them agree. If one drifts, for example the existence check and the read point at different names, the failure shows up only at run time, as a misleading "ftp server is offline" message or a stale file that never gets deleted.

The form handling is written out twice. checkForUpdates and the up-to-date branch of checkPatchVersion each do three separate ((Form1)calledFromForm) casts, one each for the progress bar, the Play button and the Fix button. The two blocks differ only in the values: 0 and false when the check starts, 100 and true when it ends. That pair is really one operation, "put the form in this state", and it deserves one definition.

The version checks repeat as well. checkLauncherVersion and checkPatchVersion both do compareVersions((String)data["info"][key], installed) > 0. Only the key and the installed setting change. The "> 0" carries a real decision, because only a strictly newer remote version triggers an update. Keeping it in one place means nobody can later turn one check into ">= 0" without the other.

For the path, I give the file name a single constant and derive the local path from it through a read-only static property. The remote URL is built from the same constant. I use a property rather than a static readonly field on purpose. The original code reads Constants.rootPath each time, and I can't be sure it is fixed before this class is first touched. A getter that concatenates on every access keeps that timing exactly. The concatenation also keeps the "/" separator the original used, so the string is character for character the same: rootPath + "/" + "data.json" equals rootPath + "/data.json". The remote URL likewise stays githubPath + "/data.json". That matters because the published file must not be renamed or moved.

For the form, I add a private helper that takes a progress value and one enabled flag. It casts calledFromForm to Form1 once and then sets the progress bar, Play and Fix in the same order as today. Keeping the order matters little for WinForms, but it costs nothing. It also means the up-to-date branch still deletes data.json first, then updates the controls, then shows "You files are updated." I keep that message text as it is, typo included, because the task is not to change texts.

I considered a Form1 property that returns the cast form and leaving the three assignments at each call site. That removes only the casts, though, not the repeated trio. The two call sites really express "starting" and "done" states, so a helper taking the state reads better. A single bool for both buttons fits, because Play and Fix always move together in this class. If they ever need to diverge, the helper can grow a parameter then.

For the versions, I add a static helper that takes the JObject, the key under "info", and the installed version string, and returns whether the remote one is strictly newer. Both checks call it with "launcher_version" against Settings.Default.LAUNCHER_VERSION and with "patch_version" against Settings.Default.PATCH_VERSION. compareVersions stays private and unchanged. Its comment about numeric parts and -1 for missing parts is still accurate, so it needs no mending.

Two examples. Say the remote launcher_version is "1.10" and the installed one is "1.9". Today compareVersions splits into [1,10] and [1,9], finds 10 against 9 at index 1, and returns 1, so the condition is true and the updater starts. With the helper, the same call returns 1 and the helper returns true, so the updater still starts. Now say Fix has set PATCH_VERSION to "" and the remote patch_version is "2.0". "" splits into one empty part that fails to parse and becomes -1, against 2, so the result is 2 compared with -1, a positive value. Note the argument order: remote first, installed second. That gives compareVersions("2.0", "") = 1, so today the downloader starts. Through the helper the arguments keep that order, so it still returns true and the downloader still starts. Swapping the arguments by accident is the one real risk, and the helper's parameter names make the order explicit.

Edge cases stay where they were. If data["info"] or the key is missing, the lookup yields null and the same exception is thrown as before, now inside the helper or compareVersions instead of inline. Callers see the same exception from the same event handler. If the instance was built with the parameterless constructor, calledFromForm is null. The single cast in the helper then gives a null reference exactly where the first of the three casts did before. The doc comment on checkForUpdates, which says only the Form constructor is valid, stays true, and I note the same requirement on the helper. The comment in checkPatchVersion saying this is the only path that restores the buttons and removes data.json stays true, because the helper is called with true only from that branch.

Nothing else in the program should need to change. The only outside use is new Functionallity.Version(this).checkForUpdates(), and both the constructor and that public method keep their signatures. All the new members are private. LauncherUpdater and Downloader still receive the same calledFromForm and data. They probably handle data.json cleanup on their own paths, as the existing comment implies, and I leave that alone.

A test should pin down three things. First, the local path equals Constants.rootPath + "/data.json" and the remote URI equals Constants.githubPath + "/data.json". Second, the "newer" check is strict: equal versions such as "1.2" and "1.2" give false, "1.2.0" against "1.2" gives true, and "" installed against any numeric remote gives true. Third, the start state is progress 0 with both buttons disabled, and the up-to-date state is progress 100 with both enabled. The form part would most easily be checked on a real Form1 instance on an STA thread.

@@ -13,7 +13,16 @@
 {
     class Version
     {
+        // Name of the data file on the remote and in the launcher folder; both sides use the same name.
+        private const string DataFileName = "data.json";
+
         Form calledFromForm;
+
+        // Built on every access so Constants.rootPath is read at the same moment as before.
+        private static string DataFilePath
+        {
+            get { return Constants.rootPath + "/" + DataFileName; }
+        }
 
         public Version()
         {
@@ -31,9 +40,7 @@
         /// </summary>
         public void checkForUpdates()
         {
-            ((Form1)calledFromForm).GetProgressBar().Value = 0;
-            ((Form1)calledFromForm).GetPlayButton().Enabled = false;
-            ((Form1)calledFromForm).GetFixButton().Enabled = false;
+            setFormState(0, false);
             downloadData();
         }
 
@@ -41,7 +48,7 @@
         {
             WebClient webClient = new WebClient();
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(dataDownloadCompleted);
-            webClient.DownloadFileAsync(new Uri(Constants.githubPath + "/data.json"), Constants.rootPath + "/data.json");
+            webClient.DownloadFileAsync(new Uri(Constants.githubPath + "/" + DataFileName), DataFilePath);
 
         }
 
@@ -65,13 +72,13 @@
 
                 return;
             }
-            if (!File.Exists(Constants.rootPath + "/data.json"))
+            if (!File.Exists(DataFilePath))
             {
                 MessageBox.Show("We can't verify your files now. Please try later, our ftp server is offline.");
                 return;
             }
             JObject data;
-            using (StreamReader file = File.OpenText(Constants.rootPath + "/data.json"))
+            using (StreamReader file = File.OpenText(DataFilePath))
             using (JsonTextReader reader = new JsonTextReader(file))
             {
                 data = (JObject)JObject.ReadFrom(reader);
@@ -86,7 +93,7 @@
         {
             // The launcher is checked first. When it needs an update, the patch check does not run
             // in this pass. Only a strictly newer remote version triggers an update.
-            if (compareVersions((String)data["info"]["launcher_version"], Settings.Default.LAUNCHER_VERSION) > 0)
+            if (isRemoteNewer(data, "launcher_version", Settings.Default.LAUNCHER_VERSION))
             {
                 MessageBox.Show("There's an update for this launcher,  please wait for the download to begin.");
                 LauncherUpdater updater = new LauncherUpdater(calledFromForm, data);
@@ -102,7 +109,7 @@
 
         private void checkPatchVersion(JObject data)
         {
-            if (compareVersions((String)data["info"]["patch_version"], Settings.Default.PATCH_VERSION) > 0)
+            if (isRemoteNewer(data, "patch_version", Settings.Default.PATCH_VERSION))
             {
                 MessageBox.Show("There's an update for this patch,  please wait for the download to begin.");
                 Downloader downloader = new Downloader(data, calledFromForm );
@@ -113,13 +120,32 @@
             {
                 // This is the only path here that restores the buttons and removes data.json. The
                 // update paths leave both to the updater and downloader.
-                if (File.Exists(Constants.rootPath + "/data.json")) File.Delete(Constants.rootPath + "/data.json");
-                ((Form1)calledFromForm).GetProgressBar().Value = 100;
-                ((Form1)calledFromForm).GetPlayButton().Enabled = true;
-                ((Form1)calledFromForm).GetFixButton().Enabled = true;
+                if (File.Exists(DataFilePath)) File.Delete(DataFilePath);
+                setFormState(100, true);
                 MessageBox.Show("You files are updated.");
 
             }
+        }
+
+        /// <summary>
+        /// Sets the progress bar and enables or disables Play and Fix together. Like checkForUpdates,
+        /// this needs an instance built with the Form constructor on a Form1.
+        /// </summary>
+        private void setFormState(int progress, bool buttonsEnabled)
+        {
+            Form1 form = (Form1)calledFromForm;
+            form.GetProgressBar().Value = progress;
+            form.GetPlayButton().Enabled = buttonsEnabled;
+            form.GetFixButton().Enabled = buttonsEnabled;
+        }
+
+        /// <summary>
+        /// True only when the version stored under info/key in the data file is strictly newer than
+        /// the installed version.
+        /// </summary>
+        private static bool isRemoteNewer(JObject data, string key, string installedVersion)
+        {
+            return compareVersions((String)data["info"][key], installedVersion) > 0;
         }
 
         // Compares the dot-separated parts as numbers, so "1.10" is above "1.9"; a part that is missing or not a number counts as -1, so "" (set by Fix) is below every version.
